When a channel drops into the error state, the channel info overlay offers a try-again button and the INFO key, and then waits for the viewer. A short stream outage therefore leaves the error on screen until somebody picks up the remote. While the overlay is working and the error lasts, it should try the channel again by itself: first after 15 seconds, then at doubling intervals up to two minutes, so a dead channel is not hammered. A retry by INFO should start the waits over, and a channel change should restart the current wait.

The overlay already knows everything it needs to recover from a failed channel. UiUpdateViewsOnErrorState receives the error flag and shows _TryAgainButton from it, and the INFO branch of the key handling calls DoTryChannelAgain on key press. What it lacks is any retry that does not begin with a person. OnTimer passes the tick to the timeshift model and then to the base, and nothing in those lines looks at the error state or at how long it has lasted.

The consequence is easy to trace. Suppose a stream fails and the source comes back ten seconds later. Under the present lines the button becomes visible, ticks keep arriving, and as far as this class is concerned nothing else happens, whether one minute passes or an hour. With the new behaviour the first tick that finds at least 15 seconds on the clock asks for the channel again, and the viewer gets the picture back without touching anything.

The tick is the natural place to measure this. It already stops early when the model is not working, so a check placed after base.OnTimer inherits that condition for free. A separate timer object would need its own start, stop and teardown, and would duplicate a lifetime the owning layout already manages by calling OnTimer and OnDestroy on the model. The price is precision: a retry happens on the first tick after the wait expires, not at the exact moment, which does not matter at this scale.

A fixed interval would be simpler still, but a channel that is off air for the night would then be reopened at the same pace until morning. I prefer a wait that doubles after each automatic attempt and stops growing at a ceiling. Starting from 15 seconds with a ceiling of 120, an error that never clears is retried after waits of 15, 30, 60, 120 and then 120 seconds each time. Short outages are met quickly and long ones cost little.

The awkward part is deciding when the wait goes back to its first value. The obvious rule is to reset it whenever the error clears, but a retry may well clear the error briefly while the stream reopens and then fail again. Under that rule the wait would be 15 seconds forever. So I reset only if the channel has been free of errors for at least the ceiling of 120 seconds before the new error. For example, if the first retry has raised the wait to 30 and the error disappears for four seconds, the returning error keeps 30. If it stays away for five minutes, the next error starts from 15.

The same worry applies to channel changes. I do not know whether DoTryChannelAgain ends up in LogoModel_OnSetChannel; it may. If setting a channel reset the wait to its first value, each automatic attempt could undo its own doubling. Setting a channel during an error therefore restarts only the clock, so the new channel gets a full wait and does not inherit the seconds the old one has used up. Outside an error it leaves the clock alone, because there the clock is measuring the error-free stretch.

INFO is different, because it is a clear sign that someone is watching and wants the channel now. On key press I put the wait back to 15 seconds and restart the clock before calling DoTryChannelAgain, which also prevents an automatic attempt from landing right behind the manual one in the ordinary case. The key is still reported as handled and the retry still runs on press only. The try-again button is probably wired in the views class; a tap there benefits from the channel rule only if the retry sets the channel, and otherwise the clock simply carries on.

UiUpdateViewsOnErrorState may be invoked again with a flag it has already delivered. If each such call restarted the clock, a steady stream of them would push the retry back forever. The new state keeps its own record of whether an error is active and returns at once when the flag has not changed, so only a real transition touches the clock.

Threads need some care. Ticks probably arrive away from the UI thread, while key presses and view updates probably run on it, so the flag, the clock and the wait share a small lock of their own. The lock covers only the arithmetic and is released before the retry is handed over, so the retry code never runs under it. The retry goes through UIRunAsync, and once there it checks _bWorking and bLastErrorState again, since the model may have stopped or the error may have cleared in between.

For elapsed time I use Stopwatch and not DateTime. Set-top devices often correct their clock after start, and a jump would either fire a retry early or postpone it for a long while. The new fields have initializers, which C# runs before the base constructor, so an override reached from the base constructor finds the lock and the clock ready.

Two things outside this class are worth checking. If a retry makes the layout destroy and recreate the model, the wait starts again at 15 seconds, because it lives in the instance. And if several windows each hold a model in the error state, each one will ask for a retry on its own schedule; DoTryChannelAgain takes no window, so it has to be confirmed which channel it acts on in that case.

A test should pin down the sequence of waits including the ceiling, a repeated error flag that leaves the clock alone, a four-second recovery that keeps the longer wait, and a recovery of 120 seconds or more that resets it. It should also check that INFO goes back to 15, that a channel change during an error restarts the clock but keeps the wait, and that nothing is retried when no error is active. Real time makes this slow, so checking by hand with a channel that does not answer is the realistic first step.

@@ -5,8 +5,11 @@
  * releases those subscriptions and models. Timer ticks and key presses reach the timeshift model
  * before the base handling. The error state and the need for the next-EPG frame are kept apart and
  * combined, so the right panel shows only when the frame is wanted and no error is active.
+ * While an error lasts, timer ticks also retry the channel automatically, with a wait that
+ * doubles after each attempt up to a ceiling.
  */
 using System;
+using System.Diagnostics;
 using PriroRel.MyViews;
 using JalneRia;
 
@@ -34,6 +37,18 @@
 		ChannelInfoLogoModel _LogoModel;
 		ChannelInfoTimeShiftModel _TimeShiftModel;
 
+		// Wait before the first automatic retry in the error state, and the ceiling for the
+		// doubled waits that follow it.
+		static readonly TimeSpan AutoRetryFirstDelay = TimeSpan.FromSeconds(15);
+		static readonly TimeSpan AutoRetryMaxDelay = TimeSpan.FromSeconds(120);
+
+		// Guards the automatic retry fields below.
+		readonly object _AutoRetryLock = new object();
+		// Measures the current wait during an error, and the error-free time after one.
+		readonly Stopwatch _AutoRetryClock = new Stopwatch();
+		TimeSpan _AutoRetryDelay = AutoRetryFirstDelay;
+		bool _bAutoRetryArmed;
+
 		/// <summary>
 		/// Casts the base class's manager field to this project's IndicatorsManager type. It is
 		/// null when the constructor skipped creating the manager or when the field holds another
@@ -125,6 +140,7 @@
 				if (!base._bWorking) return;
 				_TimeShiftModel.OnTimer();
 				base.OnTimer();
+				CheckAutoRetry();
 			}
 		}
 
@@ -149,7 +165,12 @@
 			if (args.UpdatedKey == MyKeycode.INFO)
 			{
 				result = true;
-				if (args.bIsDown) UIC.Helpers.ShortFunctions.DoTryChannelAgain();
+				if (args.bIsDown)
+				{
+					// A retry by the user starts the automatic waits over.
+					RestartAutoRetry(true);
+					UIC.Helpers.ShortFunctions.DoTryChannelAgain();
+				}
 				return true;
 			}
 
@@ -159,7 +180,53 @@
 		protected override void LogoModel_OnSetChannel()
 		{
 			if (_LogoModel != null) _LogoModel.OnChannelChange();
-		}
+			// Only the clock restarts: a retry may set the channel too, and must not undo its
+			// own longer wait.
+			RestartAutoRetry(false);
+		}
+
+		/// <summary>
+		/// Follows the error state. A short recovery keeps the longer wait; the first wait comes
+		/// back only after an error-free time of at least AutoRetryMaxDelay.
+		/// </summary>
+		private void SetAutoRetryArmed(bool errorState)
+		{
+			lock (_AutoRetryLock)
+			{
+				// A repeated notification must not push the retry back.
+				if (_bAutoRetryArmed == errorState) return;
+				if (errorState && _AutoRetryClock.Elapsed >= AutoRetryMaxDelay) _AutoRetryDelay = AutoRetryFirstDelay;
+				_bAutoRetryArmed = errorState;
+				_AutoRetryClock.Restart();
+			}
+		}
+
+		private void RestartAutoRetry(bool bFromFirstDelay)
+		{
+			lock (_AutoRetryLock)
+			{
+				if (bFromFirstDelay) _AutoRetryDelay = AutoRetryFirstDelay;
+				if (_bAutoRetryArmed) _AutoRetryClock.Restart();
+			}
+		}
+
+		private void CheckAutoRetry()
+		{
+			lock (_AutoRetryLock)
+			{
+				if (!_bAutoRetryArmed || _AutoRetryClock.Elapsed < _AutoRetryDelay) return;
+				_AutoRetryDelay = TimeSpan.FromTicks(Math.Min(_AutoRetryDelay.Ticks * 2, AutoRetryMaxDelay.Ticks));
+				_AutoRetryClock.Restart();
+			}
+
+			CPC.PlatformDepended.Sync.UIRunAsync(() =>
+			{
+				// The model may have stopped or the error may have cleared in the meantime.
+				if (!_bWorking || !bLastErrorState) return;
+				UIC.Helpers.ShortFunctions.DoTryChannelAgain();
+			});
+		}
+
         #region REACTTIME PROGTVSPECIFWIC AREA:
 
 		protected override bool IsTimeShiftControlNoTrackingMode()
@@ -178,6 +245,7 @@
 
 		protected override void UiUpdateViewsOnErrorState(bool errorState)
 		{
+			SetAutoRetryArmed(errorState);
 			_ProgTVViews._TryAgainButton.IsVisible = errorState;
 			// The description is also hidden while the window forces full screen on a small
 			// screen.
